Consumers of the socket client can only take received bytes without waiting: the call returns a chunk if one is queued and nothing otherwise. A reader that wants a reply within a time limit therefore has to keep polling. It either spins or sleeps between attempts, which adds latency to every reply. When the connection ends it also sits out its whole timeout, because nothing tells it the queue will never fill. Subclasses need a way to block until a chunk arrives, the connection ends or a time limit passes, and to be woken promptly in each case.

Today the background reader in receive copies each raw read into an exactly sized array and enqueues it on rxList under a lock on that queue. The only way out of the queue is popMessage. It locks the queue and returns either the oldest chunk or null straight away. Nothing in the class signals that a chunk has arrived, and nothing signals that the connection has ended, apart from the stop flag and the connectionLost callback.

The subclass has a readNext that takes a timeout in milliseconds as a long and pulls bytes through popMessage. Given that shape, it probably loops on popMessage, with or without a sleep, until something appears or the time is up. Whatever the exact loop is, the base class gives it no better option. A poll without a sleep burns a core. A poll with a sleep adds up to one sleep interval of delay to every reply. Neither can notice that the connection has closed except by checking stop on each pass.

The natural tool is already in play. Both sides lock rxList, so the queue object can serve as a monitor. The reader can pulse it after each enqueue, and a waiter can call Monitor.Wait on it while holding the same lock, which releases the lock atomically and takes it back on wake. I prefer this to adding a separate event or semaphore. A separate signal object would have to be kept in step with the queue count under two different synchronisation primitives, and there would be windows where the signal says "data" but the queue is empty or the reverse. Using the queue's own monitor keeps the count and the wake-up under one lock.

I am adding a protected method that waits on rxList for up to a given number of milliseconds and returns the oldest chunk as a byte[], or null. It works only on rxList rather than taking a queue argument the way popMessage does. Only rxList is ever pulsed, so accepting any queue would invite a caller to wait on one that never wakes. The timeout is a long to match the subclass's readNext. A negative value waits without limit, which follows the usual Timeout.Infinite convention of -1. Zero makes one check and returns at once, like popMessage.

The wait runs in a loop. Spurious wake-ups are possible, and with several waiters PulseAll wakes all of them, so one may take the chunk before another gets the lock back. Each pass first looks at the queue count, then at stop, and then works out the time left from a Stopwatch started on entry. Checking the queue before stop matters. Chunks the reader queued just before the server hung up should still be handed out after the connection ends, and only an empty queue on a stopped connection should give null at once. Monitor.Wait takes an int, so the remaining time is clamped to int.MaxValue. For a very long timeout the loop simply waits again after the first slice, and the recomputed remainder stays correct. The Stopwatch needs System.Diagnostics, so that import goes in as well.

In receive, the enqueue is followed by Monitor.PulseAll(rxList) inside the same lock. I use PulseAll rather than Pulse. With a timed wait, a single Pulse can be handed to a thread that is in the middle of timing out, and the chunk then sits in the queue while another waiter sleeps on. PulseAll costs a few extra wake-ups in the rare multi-waiter case, and every woken thread rechecks the queue anyway.

close needs the second half. After connectionLost returns and stop is set, close takes the lock on rxList and pulses all waiters. The ordering is safe. A waiter reads stop only while holding the lock, and Monitor.Wait releases that lock atomically. So either the waiter checks stop after close has set it and returns, or it is already waiting when close takes the lock and receives the pulse. Because close is reached both from the end of receive and from an explicit call, and the Interlocked.Exchange guard means its body runs once, there is exactly one wake-up for the end of the connection. The existing comment in close says stop is set only after connectionLost has returned. That stays true, and I extend it to say waiters are woken after that.

Take a waiter that asks for 5000 ms, where the server sends 300 bytes 20 ms later. Under the present lines the subclass only learns of the chunk on its next poll, after a delay set by its polling interval. Under the new lines receive enqueues a 300-byte array and pulses, and the waiter returns that array about 20 ms after it started. Now take the same 5000 ms wait where the server closes the stream at 100 ms and nothing was queued. Read returns 0, receive calls close, and stop becomes true before the pulse, so the waiter returns null at about 100 ms instead of at the 5000 ms mark.

There are edge cases I am leaving as they are. If connectionLost throws, stop is never set and the pulse in close is never reached. That is the same as today for stop, and I do not want to change how close reacts to a failing override. A waiter that enters after stop is set and finds an empty queue returns null without waiting, which is the desired behaviour. popMessage is unchanged, so the subclass's existing call that casts its result to byte[] compiles and behaves exactly as before. The new method is an additional route, not a replacement.

The comments need to follow. The file header says subclasses take queued bytes through popMessage, which locks the same queue as the reader. It should now describe both ways out of the queue. The class summary gains a sentence saying consumers may block instead of polling and are woken when the connection ends. The stop field has no documentation at all. Now that the wait depends on it, it gets a summary saying when it is set and how it ends a wait.

Tests should pin down four things. A wait that starts before a chunk arrives returns that exact chunk, with its length equal to the bytes read. A wait on an empty queue returns null once the timeout passes and not much later. A wait in progress when the server closes returns null promptly rather than after the full timeout. Chunks queued before the close are still returned after stop is set. A two-waiter test with one chunk should show one waiter getting the array and the other timing out with null, with neither hanging.

@@ -1,12 +1,14 @@
 /*
  * Connects in the constructor, which blocks until the TCP connection is made and throws if it
  * cannot, then starts a background reader that does not keep the process alive. Subclasses supply
- * readNext and connectionLost, and take queued bytes through popMessage, which locks the same
- * queue the reader locks. Chunks are raw reads, so one may hold part of a message or several
- * messages.
+ * readNext and connectionLost, and take queued bytes either through popMessage, which returns at
+ * once, or through waitMessage, which blocks until a chunk is queued, the connection ends or the
+ * time runs out. Both lock the same queue the reader locks. Chunks are raw reads, so one may hold
+ * part of a message or several messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -15,11 +17,16 @@
     /// <summary>
     /// A TCP connection to the server. A background thread queues each received chunk in rxList;
     /// sends go out one at a time. When the connection ends, by the server or by close(),
-    /// connectionLost() is called once and stop is set.
+    /// connectionLost() is called once and stop is set. A consumer may block until a chunk is
+    /// queued instead of polling; blocked consumers are woken when the connection ends.
     /// </summary>
     abstract class SyncedSocketClient
     {
         protected APIDebugStream debug;
+        /// <summary>
+        /// Set by close() once the connection has ended. A wait for a chunk returns null as soon
+        /// as stop is set and rxList is empty.
+        /// </summary>
         protected volatile Boolean stop = false;
         protected Queue<byte[]> rxList = new Queue<byte[]>();
 
@@ -57,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest chunk in rxList, waiting up to ms milliseconds for the reader to queue
+        /// one. A negative ms waits with no limit and 0 checks once, like popMessage. Chunks
+        /// already queued are still handed out after the connection has ended; once the queue is
+        /// empty and stop is set, null is returned at once rather than after the full wait. Also
+        /// returns null when the time runs out.
+        /// </summary>
+        protected byte[] waitMessage(long ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (rxList)
+            {
+                while (rxList.Count == 0)
+                {
+                    if (stop)
+                        return null;
+                    if (ms < 0)
+                    {
+                        Monitor.Wait(rxList);
+                        continue;
+                    }
+                    long left = ms - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return null;
+                    // Monitor.Wait takes an int, so very long waits are made in slices; another
+                    // waiter may also take the chunk that woke this one, so the loop checks again.
+                    Monitor.Wait(rxList, (int)Math.Min(left, int.MaxValue));
+                }
+                return rxList.Dequeue();
+            }
+        }
+
         public void sendMessage(byte[] message)
         {
             // Writers on different threads are serialised so the bytes of two messages never
@@ -72,10 +111,16 @@
             if (Interlocked.Exchange(ref ended, 1) == 1)
                 return;
             // Closing the client first makes the reader's blocked Read end; stop is set only after
-            // connectionLost has returned.
+            // connectionLost has returned, and threads waiting for a chunk are woken after that.
             client.Close();
             connectionLost();
             stop = true;
+            // Waiters would otherwise sleep out their whole timeout on a connection that will
+            // never deliver another chunk.
+            lock (rxList)
+            {
+                Monitor.PulseAll(rxList);
+            }
         }
 
         private void receive()
@@ -93,6 +138,9 @@
                     lock (rxList)
                     {
                         rxList.Enqueue(chunk);
+                        // Wakes every thread blocked in waitMessage; each rechecks the queue, so
+                        // one that loses the race for this chunk simply waits again.
+                        Monitor.PulseAll(rxList);
                     }
                 }
             }
